When the frame gets very short and then tall again, the split rows do not come back as they were. Two rows of 200 and 100 pixels return as 300 and 0 after the frame has been squeezed to nothing, and milder squeezes shift the proportions by rounding. Rows should keep their relative heights through any series of resizes, until a row's height is set some other way or a row is added or removed. A frame too short for its rows should give zero heights, never negative ones, and rows with no height to compare should share the space equally.

The height half of `ComputeViewSize(Rectangle oldRect, Rectangle newRect)` sums the current pixel heights of the rows into `frameHeight`. It then scales each row by its current height over that sum. The only record of how tall the rows should be relative to each other is therefore the pixel result of the previous resize. Every rounding and every collapse becomes the input of the next pass, so lost information never comes back.

The mild form of this is drift. Take rows of 200 and 100 in a frame height of 305, which leaves 300 after one 5-pixel gap. At a frame height of 15, `wSplit` is 10, so the first row gets 200/300*10+0.5, truncated to 7, and the last row takes the remaining 3. When the frame returns to 305, the first row gets 7/10*300+0.5, truncated to 210, and the last gets 90. The rows have moved by 10 pixels although nobody has asked for a different split.

The severe form is collapse. At a frame height of 0, `wSplit` is -5. The first row computes to -2, which is greater than the `remain` value of -5, so it is set to -5, and the last row gets 0. Back at 305, the first row is -5 out of a sum of -5 and receives all 300 pixels, while the second receives 0. From then on the second row has no height to scale from, and further height changes in this method leave it at 0 while the first row has any height.

There is also an undefined case. At a frame height of exactly 5, `wSplit` is 0 and both rows become 0. The next height change divides 0 by 0 in floating point and casts the NaN to `int`, and C# leaves the result of that cast unspecified in an unchecked context. The first row's height is then arbitrary, and a very large negative number is a likely outcome.

The cause is the same in all three cases, so a clamp on its own is not enough. Clamping `wSplit` at 0 removes the negative heights, but both rows still end at 0 and their ratio is still gone. The proportions have to live somewhere other than in the view rectangles, so I keep them in `ViewList` as `m_rowShares`.

I considered putting a weight on each view, as columns have with `m_splitSize`. That value appears to be paired with a size mode and to be set by callers for widths, so using it for rows would mix two meanings in one field. A private array on the class that does the layout is smaller and leaves the views as they are.

The harder question is when remembered shares stop being valid. `SetVertHeight` writes a new height into a row, and other code can probably assign `ClientRect` on a view directly. If I relied on every such writer to invalidate the shares, one missed writer would make the next resize undo a deliberate change. Instead I also store `m_resizedHeights`, the heights read back from the views after a resize. If the current heights still equal those, only resizes have touched them and the shares hold. If any differs, the current heights become the new shares.

This gives the right result for a splitter drag. Suppose the rows stand at 7 and 3 after a squeeze, with remembered shares of 200 and 100, and `SetVertHeight` then makes them 5 and 5. The next resize sees heights that differ from 7 and 3, takes 5 and 5 as the shares, and at 305 gives each row 150. `SetVertHeight` needs no new statement, but a summary on it should state this effect because it is not obvious from its body. Setting a row to the height it already has changes nothing, so the shares survive that.

The comparison cannot detect a change in the set of rows when the heights happen to match. Two rows at 0 and 0, with one removed and another inserted, would look untouched while the shares described different rows. `InsertVertView` and `RemoveVertView` therefore discard the shares next to the point where they change `m_rowCount`. The comparison also checks the array length, in case the count changes elsewhere. The cost is that removing a row from a collapsed frame loses the proportions of the rows that remain, and they then share equally. I accept that, since carrying shares over would also require inventing one for each inserted row.

The arithmetic itself stays the same. `divideHeight` uses the existing formula, the existing cap at the remaining space and the rule that the last row takes the rest, so no pixel is lost. The differences are that the available height is clamped at 0 and that the shares replace the current heights as weights. On the first resize after a capture the shares are the current heights, so with positive heights and enough room the result matches today's.

With these rules the collapse example comes out correctly. At a frame height of 0 both rows get 0, and `m_resizedHeights` records 0 and 0. At 305 the heights still match, so the shares of 200 and 100 divide the 300 available pixels into 200 and 100. The drift example still gives 7 and 3 at a height of 15, and then 200 and 100 again at 305.

A division by zero must also be impossible at capture time. When shares are taken from the current heights, negative values count as 0. If the total is then 0, every row gets a share of 1, so two rows that have never had a height divide 300 pixels into 150 and 150. The total passed to the division is thus always positive whenever there is at least one row. A single row takes the whole available height, as it does now.

Order matters inside the height pass. The shares have to be settled before any `ClientRect` is assigned, and the heights recorded only after all of them are. I read the heights back from the views instead of storing the computed array, so the comparison still works if the setter adjusts a value. The width pass and the final tiling call stay where they are, and I leave column widths alone because they are handled in `AdjustViewWidths`.

A test should start from rows of 200 and 100 at a height of 305 and run it through 15, 5 and 0, returning to 305 each time and expecting 200 and 100. It should check that no height is negative at any step. It should also pin the 5 and 5 case after `SetVertHeight`, the equal split for rows that start with no height, and a row inserted or removed between two resizes, where the old shares must not be applied to the new set of rows.

@@ -5,7 +5,9 @@
  * other notifications are broadcast to every view. Inserting or removing a row or column of splits
  * keeps the collection's row-by-row order, border sides and scroll groups consistent, then renames
  * every view "Split[row,col]". Layout divides the frame's data rectangle among the splits with a
- * 5-pixel gap between neighbours, keeping sizes equal across each row and column.
+ * 5-pixel gap between neighbours, keeping sizes equal across each row and column. The relative row
+ * heights are remembered between resizes, so a frame that is squeezed and enlarged again gets its
+ * rows back in the same proportions.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
 		// state vars
 		private View			m_viewCapture = null;
 		private View			m_currentView = null;
+
+		// Relative row heights, taken when a resize finds heights that no earlier resize produced;
+		// null before the first height change and after a row is inserted or removed.
+		private int[]			m_rowShares = null;
+		// Row heights as the last resize left them. While the views still have these heights,
+		// m_rowShares holds the proportions without the rounding.
+		private int[]			m_resizedHeights = null;
 
 		/// <summary>
 		/// Registers the first view in the frame's collection and makes it the current view; the
@@ -126,6 +135,7 @@
 				topView.BorderSide |= Border3DSide.Top;
 			}
 			m_splits.m_rowCount++;
+			forgetRowShares();
 			// Runs after the row count grows so the two-index lookups see the new shape; each new
 			// view shares the horizontal scroll group of the view below it, so the two scroll
 			// sideways together.
@@ -136,6 +146,11 @@
 			}
 			_renameView();
 		}
+		/// <summary>
+		/// Gives every view in the row the same height. A height other than the one the last resize
+		/// produced makes the next resize take the current heights of all rows as the new
+		/// proportions.
+		/// </summary>
 		internal void SetVertHeight(int idx, int height) {
 			for (int i = 0; i < m_splits.m_colCount; i++)
 			{
@@ -166,6 +181,7 @@
 				}
 			}
 			m_splits.m_rowCount--;
+			forgetRowShares();
 			_renameView();
 		}
 		// vertical split
@@ -326,32 +342,97 @@
 			if (newRect.Width-oldRect.Width != 0) AdjustViewWidths();
 			if (newRect.Height-oldRect.Height != 0)
 			{
-				int frameHeight = 0;
-				int i;
-				for (i = 0; i < m_splits.m_rowCount; i++)
-					frameHeight += m_splits.GetBaseView(i, 0).ClientRect.Height;
-				// Row heights are scaled in proportion to their current heights. Example: rows of
-				// 100 and 50 in a new height of 305 leave 300 after one gap; the first row gets
-				// 100/150*300 = 200, and the last row takes the remaining 100.
-				int wSplit = newRect.Height - 5*(m_splits.m_rowCount-1);
-				int remain = wSplit;
-				for (i = 0; i < m_splits.m_rowCount; i++)
-				{
-					int newSize = (int)((float)m_splits.GetBaseView(i, 0).ClientRect.Height/(float)frameHeight*wSplit+0.5);
-					if (newSize > remain || i == m_splits.m_rowCount-1) newSize = remain;
-					remain -= newSize;
+				// The shares are settled before any view changes, because they may have to be read
+				// from the current heights.
+				int[] shares = getRowShares();
+				int[] heights = divideHeight(newRect.Height - 5*(m_splits.m_rowCount-1), shares);
+				for (int i = 0; i < m_splits.m_rowCount; i++)
+				{
 					for (int j = 0; j < m_splits.m_colCount; j++)
 					{
 						View v = m_splits.GetBaseView(i, j);
 						Rectangle r = v.ClientRect;
-						r.Height = newSize;
+						r.Height = heights[i];
 						v.ClientRect = r;
 					}
 				}
+				// Read back from the views, so that the next resize compares like with like.
+				m_rowShares = shares;
+				m_resizedHeights = getRowHeights();
 			}
 			// The final tiling uses newRect, even when the width pass has already laid the views
 			// out against the owner's data rectangle.
 			ComputeViewSize(newRect);
+		}
+
+		/// <summary>
+		/// Current pixel height of each row from top to bottom, read from the row's first view.
+		/// </summary>
+		private int[] getRowHeights()
+		{
+			int[] heights = new int[m_splits.m_rowCount];
+			for (int i = 0; i < heights.Length; i++)
+				heights[i] = m_splits.GetBaseView(i, 0).ClientRect.Height;
+			return heights;
+		}
+		/// <summary>
+		/// Relative row heights for the next resize: the remembered ones while only resizes have
+		/// changed the rows, otherwise the current heights. With at least one row the sum is
+		/// always positive.
+		/// </summary>
+		private int[] getRowShares()
+		{
+			int[] heights = getRowHeights();
+			if (isAsResized(heights)) return m_rowShares;
+			int total = 0;
+			for (int i = 0; i < heights.Length; i++)
+			{
+				heights[i] = Math.Max(heights[i], 0);
+				total += heights[i];
+			}
+			// Rows without any height have no proportions to keep, so they count as equal.
+			if (total == 0)
+			{
+				for (int i = 0; i < heights.Length; i++) heights[i] = 1;
+			}
+			return heights;
+		}
+		private bool isAsResized(int[] heights)
+		{
+			if (m_rowShares == null || m_resizedHeights.Length != heights.Length) return false;
+			for (int i = 0; i < heights.Length; i++)
+				if (heights[i] != m_resizedHeights[i]) return false;
+			return true;
+		}
+		/// <summary>
+		/// Divides a height among the rows by their shares. Example: shares of 100 and 50 in a
+		/// height of 300 give the first row 100/150*300 = 200, and the last row takes the
+		/// remaining 100. A negative height counts as zero.
+		/// </summary>
+		private static int[] divideHeight(int height, int[] shares)
+		{
+			int total = 0;
+			foreach (int share in shares) total += share;
+			int available = Math.Max(height, 0);
+			int remain = available;
+			int[] heights = new int[shares.Length];
+			for (int i = 0; i < shares.Length; i++)
+			{
+				int newSize = (int)((float)shares[i]/(float)total*available + 0.5);
+				if (newSize > remain || i == shares.Length-1) newSize = remain;
+				remain -= newSize;
+				heights[i] = newSize;
+			}
+			return heights;
+		}
+		/// <summary>
+		/// Called when the set of rows changes, because the shares belong to the rows they were
+		/// taken from, even if the new rows happen to have the same heights.
+		/// </summary>
+		private void forgetRowShares()
+		{
+			m_rowShares = null;
+			m_resizedHeights = null;
 		}
 
 		internal void OnSizeChanged() {
